The line minimisation always runs its Brent search with the fixed tolerance of 2.0e-4, and callers cannot change it. A coarse outer optimisation wastes function evaluations on line searches that are more precise than it needs. A final refinement pass cannot ask for more precision than that fixed value. Callers should be able to give the fractional tolerance for a single line search, in both the in-place form and the separate start/end form. Existing calls must behave exactly as they do today. A tolerance that is not positive, including NaN, should be rejected with a clear error.

Both `LineMinimum` overloads end in one routine. That routine brackets a minimum starting from step factors -0.5 and 0.5, calls `Brent.Minimize(a, b, c, BrentTolerance, func, out xmin)`, and then scales the direction by `xmin` and moves the point along it. The only precision knob is the public constant `BrentTolerance`, which is hard-wired into the call. A caller that wants a looser or tighter line search cannot get one per call. Changing the constant would change every search in the program.

The optimisation code calls the five-argument form in two places: once with separate start and end arrays, and once with `cp` as both start and end point. Those calls must keep compiling and keep getting the same results. So I will not touch the existing signatures. Each existing overload gains a sibling with a trailing `double tolerance` parameter. The old five-argument overload becomes a one-line forward to the new six-argument one, passing `BrentTolerance`. The old three-argument overload already forwards to the five-argument form and can stay as it is. The new three-argument variant with a tolerance forwards to the six-argument form with the same arrays for start and end, which mirrors how the in-place form works today. There is then still exactly one body that brackets, minimises and writes results, and the only difference inside it is that `Brent.Minimize` receives `tolerance` instead of the constant.

I considered an optional parameter, `double tolerance = BrentTolerance`, on the existing methods. In C# that changes the method signature at the binary level, and it pushes the default into every call site at compile time. Explicit overloads keep the existing methods exactly as they are. I also considered a static settable property, but that is global mutable state, and two optimisations running side by side would interfere with each other. A per-call argument avoids both problems.

For validation, I put the check in the six-argument body, since every path passes through it. The test is written as `!(tolerance > 0.0)` rather than `tolerance <= 0.0`, so that NaN is rejected as well. A NaN or zero tolerance would probably leave the Brent loop either stopping at once or never meeting its convergence test, and neither is something a caller wants silently. The exception is `ArgumentOutOfRangeException` naming the parameter, which needs `using System;` at the top of the file; the file has no usings today. I do not put an upper bound on it. A large tolerance just means a cheap, rough search, which is a legitimate choice for a caller.

Two examples. A caller that uses the five-argument form today gets `Brent.Minimize` with tolerance 2.0e-4. After the change it goes through the forwarder and reaches the same call with the same 2.0e-4, so the bracketing, `xmin`, the scaled direction and the returned `fmin` are identical. A caller passing 1.0e-6 to the new overload gets the same bracketing from -0.5 and 0.5, but `Brent.Minimize` is given 1.0e-6. It probably takes more evaluations and returns an `xmin` closer to the true minimiser. Passing 0.0 or `double.NaN` throws before any function evaluation, so neither array is modified.

Edge cases: the in-place semantics must survive. In the new three-argument variant, start and end are the same arrays, and the loop reads `startDirection[i]` before writing `endDirection[i]`, and reads `startPoint[i]` before writing `endPoint[i]`. So aliasing still behaves as it does now. The validation runs before `Brent.Bracket`, so a rejected call leaves no partial writes.

The doc comments need to match. The five-argument form's summary stays true. The new overloads get their own summaries, which say that the tolerance is fractional and is passed through to the Brent search. I am not altering the existing "also receives the end point" wording. A test should check that the five-argument call and the six-argument call with `BrentTolerance` give identical points, directions and return values on a simple quadratic. It should check that a smaller tolerance does not move the end point further from the known minimiser. It should check that 0, a negative value and NaN throw `ArgumentOutOfRangeException` and leave the input arrays unchanged.

@@ -1,3 +1,5 @@
+using System;
+
 namespace ValleVik.Modeling
 {
     /// <summary>
@@ -23,6 +25,20 @@
 
 
         /// <summary>
+        /// Performs 1D Brent minimum search on given function with a caller-chosen tolerance
+        /// </summary>
+        /// <param name="func">The function to minimize</param>
+        /// <param name="startPoint">Start line point, also receives the end point</param>
+        /// <param name="startDirection">Line direction, also receives the end direction</param>
+        /// <param name="tolerance">Fractional tolerance passed to the Brent search, must be positive</param>
+        /// <returns>Value of function after optimization</returns>
+        public static double LineMinimum(SingleValueFunction func, double[] startPoint, double[] startDirection, double tolerance)
+        {
+            return LineMinimum(func, startPoint, startDirection, startPoint, startDirection, tolerance);
+        }
+
+
+        /// <summary>
         /// Performs 1D Brent minimum search on given function
         /// </summary>
         /// <param name="func">The function to minimize</param>
@@ -33,6 +49,26 @@
         /// <returns>Value of function after optimization</returns>
         public static double LineMinimum(SingleValueFunction func, double[] startPoint, double[] startDirection, double[] endPoint, double[] endDirection)
         {
+            return LineMinimum(func, startPoint, startDirection, endPoint, endDirection, BrentTolerance);
+        }
+
+
+        /// <summary>
+        /// Performs 1D Brent minimum search on given function with a caller-chosen tolerance
+        /// </summary>
+        /// <param name="func">The function to minimize</param>
+        /// <param name="startPoint">Start line point</param>
+        /// <param name="startDirection">Line direction</param>
+        /// <param name="endPoint">End line point</param>
+        /// <param name="endDirection">End line direction</param>
+        /// <param name="tolerance">Fractional tolerance passed to the Brent search, must be positive</param>
+        /// <returns>Value of function after optimization</returns>
+        public static double LineMinimum(SingleValueFunction func, double[] startPoint, double[] startDirection, double[] endPoint, double[] endDirection, double tolerance)
+        {
+            /* Reject zero, negative and NaN tolerances before touching the arrays */
+            if (!(tolerance > 0.0))
+                throw new ArgumentOutOfRangeException("tolerance", "Brent tolerance must be positive");
+
             // Bracketing starts from step factors -0.5 and 0.5 along the direction.
             double ax = -0.5;   /* Initial guess for brackets */
             double bx = 0.5;
@@ -43,7 +79,7 @@
 
             /* Perform Brent minimization */
             double xmin;
-            double fmin = Brent.Minimize(a, b, c, BrentTolerance, func, out xmin);
+            double fmin = Brent.Minimize(a, b, c, tolerance, func, out xmin);
 
             /* Assign values to point and direction */
             for (int i = 0; i < startPoint.Length; i++)
